The query methods of the in-memory PostHistoryType repository take the shared lock but hand back lazy LINQ sequences. These run only when the caller enumerates them, which is after the lock has been released. A save on another thread can then change the list during enumeration, or the caller can get a result that no longer matches the moment of the call. Reads with or without a sort token, and reads of a type's child PostHistory rows, should return results that are complete before the method returns, so the lock really covers the read.

Both `_Query` and `_QueryLowerPostHistorys` follow the same pattern. They enter `lock (SyncRoot)`, build a LINQ expression over a `List<T>`, and return it. Because the expression is deferred, nothing is read inside the lock. The lock only guards building an object that describes the query. The real walk over `DataList`, or over `PostHistoryRepo.DataList` for the children, happens when the caller first calls `MoveNext`. By then the lock is gone. The comment on `_Query` even states this: "The returned sequence is deferred and is evaluated when the caller enumerates it."

That defeats the lock. `RepoAddOrUpdate` holds the same `SyncRoot` while it calls `DataList.Add`. If one thread is enumerating a sequence from `RepoQueryAll` while another adds a type, `List<T>`'s enumerator throws "Collection was modified". Even without a throw, the result reflects whenever the caller got round to reading it, not the call itself.

Take three stored types. A caller gets `RepoQueryAll(cntx, null)` and does not enumerate it yet. Another save adds a fourth type. Under the present lines, the caller then enumerates and gets four shallow copies. If the add lands mid-enumeration, it gets an exception. Under the new lines, the three copies are made inside the lock, and the caller always gets exactly those three. The sort-token path behaves the same way. `query_provider.Source` is set and `GenQuery` builds on it, but the result is still a lazy chain over `DataList`. The provider object also probably outlives the call, so a later reuse of the same token could reassign `Source` before the first result is read. Materializing removes that window too.

I materialize with `ToList()` at the four points where a result is produced. Two are in `_Query`: the branch without a sort token, after `Take` when `maxcount` is set, and the branch after `GenQuery`. Two are in `_QueryLowerPostHistorys`: the branch without a sort token and the branch after a successful parse. The shallow copies for the "All" variants are then also made inside the lock, so they reflect stored state at the time of the call. The alternative the code hints at is to leave the sequences lazy and let callers take the lock. That does not work, because `SyncRoot` is private and static, and callers such as `RepoLoadDependentsRecurs` already just call `ToArray()` on the result. Making the result eager is the only fix that stays inside these methods.

The return types stay `IEnumerable<PostHistoryType>` and `IEnumerable<PostHistory>`. Callers that enumerate once, or call `ToArray()` as `RepoLoadDependentsRecurs` does, see the same items as before. The count-only method already calls `Count()` inside the lock, so it needs nothing. `RepoGetPageItems` already builds its list inside the lock, so I leave it alone. The "syntax error" exceptions, the `maxcount` handling and the choice between stored instances and copies all stay as they are.

Two behaviours change for callers. First, the result is a snapshot, so later saves no longer show up in a sequence obtained earlier. Second, for `RepoQueryAll` and `RepoQueryAllLowerPostHistorys`, enumerating the result twice now yields the same copy objects both times, where before each enumeration ran `ShallowCopy` again and produced fresh ones. `RepoQuery` and `RepoQueryLowerPostHistorys` still hand out the stored instances themselves. I rewrite the `_Query` summary so it no longer claims deferred evaluation, and I extend the `_QueryLowerPostHistorys` summary to say the rows are collected before the lock is released.

For the child query, the list being read is `PostHistoryRepo.DataList`. That repository probably guards its list with its own lock rather than this one, which still has to be checked. Reading it during the call at least keeps the read consistent with type saves, which hold this lock while they save children. It also shrinks the window for concurrent child writes from "whenever the caller enumerates" to the duration of the method.

A test should fetch `RepoQueryAll(cntx, null)` over three stored types, save a fourth, and only then enumerate. It should assert three items and no exception. A second test should do the same with `maxcount` set to 2 and assert two items. A third should fetch `RepoQueryAllLowerPostHistorys` for a type with two children, add a third child, then enumerate and assert two items.

@@ -251,6 +251,8 @@
 		/// The child PostHistory rows are those whose PostHistoryTypeId equals entity.Id. The
 		/// shallowCopy flag is false for RepoQueryLowerPostHistorys, which yields the stored
 		/// instances, and true for RepoQueryAllLowerPostHistorys, which yields copies.
+		/// The rows, and any copies, are collected into a list before the lock is released, so
+		/// the caller gets a snapshot taken during the call instead of a query that runs later.
 		/// </summary>
 		private IEnumerable<PostHistory> _QueryLowerPostHistorys(CallContext cntx, PostHistoryType @entity, SortToken queryptr, bool shallowCopy)
 		{
@@ -259,9 +261,9 @@
 			{
 				if (queryptr == null)
 				{
-					result = from d in PostHistoryRepo.DataList
+					result = (from d in PostHistoryRepo.DataList
 							 where d.PostHistoryTypeId == entity.Id
-							 select shallowCopy ? d.ShallowCopy(false, false) : d;
+							 select shallowCopy ? d.ShallowCopy(false, false) : d).ToList();
 						 return result;
 				}
 
@@ -277,8 +279,9 @@
 				reblist = (query_provider.GenQuery (cntx, default(PostHistory), out bool tok_parsed_sucess));
 				if (tok_parsed_sucess)
 				{
-					result = from d in reblist 
-							 select shallowCopy ? d.ShallowCopy(false, false) : d;
+					// Materialized while the lock is held, like the branch without a sort token.
+					result = (from d in reblist 
+							 select shallowCopy ? d.ShallowCopy(false, false) : d).ToList();
 				} else throw new Exception ("syntax error");
 			}
 			return result;
@@ -352,8 +355,9 @@
 			return _Query(cntx, queryptr, maxcount, false);
 		}
 		/// <summary>
-		/// maxcount limits the result through Take. The returned sequence is deferred and is
-		/// evaluated when the caller enumerates it.
+		/// maxcount limits the result through Take. The result is materialized into a list
+		/// while the lock is held, so later saves cannot change or break it while the caller
+		/// enumerates it.
 		/// </summary>
 		private IEnumerable<PostHistoryType> _Query(CallContext cntx, SortToken queryptr, int? maxcount = null, bool shallowCopy = true)
 		{
@@ -365,7 +369,7 @@
 					result = DataList.Select (d => shallowCopy ? d.ShallowCopy (false, false) : d);
 					if (maxcount.HasValue)
 						result = result.Take (maxcount.Value);
-					return result;
+					return result.ToList ();
 				}
 				var base_set = from d in DataList
 						 select d;
@@ -378,7 +382,8 @@
 				{
 					if (maxcount.HasValue)
 						base_set = base_set.Take (maxcount.Value);
-					result = base_set.Select (d => shallowCopy ? d.ShallowCopy (false, false) : d);
+					// Enumerated here, inside the lock, rather than by the caller after it is released.
+					result = base_set.Select (d => shallowCopy ? d.ShallowCopy (false, false) : d).ToList ();
 					return result;
 				} else throw new Exception ("syntax error");
 
